Every discovery raises `SearchDiscovery` with null arguments, although the manager has just worked out which clients are new, which changed name and which vanished. A subscriber that wants to react only to the differences has to keep its own copy of `Clients` and compare again.

Let the event's arguments say which clients were added, renamed (with the former name) and removed, all judged from one reading of the found addresses, so that no client is reported as both added and removed. The event must still fire on every discovery, and existing subscriptions must keep compiling unchanged.

`con_SearchDiscovery` does the whole job of bringing `Clients` in step with the addresses the library has found. It goes through the found addresses, sets a new name on an entry whose name differs, adds an entry when the address is unknown, and then walks the list backwards to drop entries whose address is gone. At each of those three points it knows exactly what has changed, and at the end it calls `OnSearchDiscovery(null)` and lets that knowledge go.

The consequence falls on whoever listens. A handler learns that a discovery happened and nothing more. To keep a selection, to announce a new device or to refresh a single row, it has to remember the previous contents of `Clients` and compare. That comparison is awkward for renames, because the entry is renamed in place: a handler holding the same client object sees only the new name, and the old one is lost unless it copied the text beforehand.

A concrete case makes this plain. Say `Clients` holds address A1 named "Probe A" and address B2 named "Probe B", and the library now reports A1 as "Probe One" and C3 as "Probe C". Today the first pass renames the A1 entry and adds C3, the backward walk removes B2, and the subscriber receives null. The list is right, but nothing says how it came to be so.

With the new arguments the same input leaves the same list, A1 as "Probe One" and C3 as "Probe C", and the subscriber also receives an object whose `Added` holds the C3 client, whose `Renamed` holds the A1 client paired with "Probe A", and whose `Removed` holds the B2 client. A second discovery reporting the same two addresses and names produces three empty lists, and `HasChanges` is false.

I want this on the existing event rather than on three new ones. Separate events for added, renamed and removed would fire in the middle of the merge unless I queued them, and a handler would then see a half-updated list. The present code deliberately raises its event only after merging and pruning, and that is a good property to keep. One event with one summary keeps it without any queueing.

The type of the event has to stay as it is. `WindowMainVM` both attaches to and detaches from `SearchDiscovery` with `new ConnectionManager.ComsEventHandler(...)`, so switching to a generic handler with a stronger argument type would break those lines. `OnSearchDiscovery` already takes an `EventArgs`, so a class derived from it passes straight through. The price is that an interested handler casts `e`, and I say so in the comment on the event.

There is one trap in the present pruning step. The first pass enumerates a copy of `Con.Addresses`, but the second pass asks the live `Con.Addresses` again. If the library drops an address between the two, a client can be added and then removed within one discovery. While the argument is null nobody notices. Once I report changes, that client would turn up in both `Added` and `Removed`, which is a confusing thing to hand to a listener.

So I take the copy once, name it `found`, and use it for both passes. Suppose the copy contains C3 and the live collection loses it just afterwards. Under the present lines C3 is added and removed again before the event fires. Under the new ones C3 is added, reported as added, and stays until the next discovery, which reports it as removed. The library probably raises another discovery when its addresses change, so the delay should be short, but that is worth checking against its behaviour.

Using one copy also rules out the other odd overlap. A client is renamed only when its address is in `found`, and removed only when its address is not in `found`, so no entry can be in both of those lists. Likewise an added client takes its address from `found`, so the pruning walk keeps it. The three lists are therefore disjoint by construction, and I need no clean-up step to reconcile them before raising the event.

For a rename I have to record the old name before the assignment, because `testclient.Name = client.Name` overwrites it on the shared object. I pair the client with its former name in a `KeyValuePair`, a type the method already uses for the addresses. A dictionary keyed by client would read a little better, but it would lean on how clients compare with each other, and I have no reason to bring that in. The new name needs no separate slot, since the client itself carries it.

The lists hand out the very client objects that the manager works with, not copies. For added and renamed entries that is what a handler wants, because it can find them in `Clients` directly. For removed ones it is the only remaining reference the event offers. Removed clients appear in the order the backward walk meets them, so the last one in `Clients` comes first. I see no need to turn that round, as the order of disappearances means nothing.

All subscribers receive the same argument object, so one handler must not be able to disturb what the next one sees. I wrap each list with `AsReadOnly` and expose it as an `IList`, which needs no further import. The wrappers refer to lists created afresh in each call to `con_SearchDiscovery` and untouched after the event is raised, so a handler may also keep the arguments for later without them shifting underneath it.

I keep raising the event when nothing has changed. It would be tempting to skip it now that I can tell, but a listener may rely on it as a sign that the search is alive, and the present lines raise it without any condition. `HasChanges` lets a handler skip the quiet ones by its own choice. Apart from the case where the library's addresses change between the two passes, the one visible difference for existing handlers is that `e` is no longer null; one that ignores its argument is otherwise unaffected.

A test should feed the A1, B2 and C3 case through a discovery and check the three lists, the former name "Probe A" and the final contents of `Clients`. It should then repeat the same addresses and expect the event with `HasChanges` false. A third check should make the library's addresses change during the handler and confirm that no client is listed as both added and removed. That one probably needs a stand-in for the library connection, since the manager works with it directly.

@@ -58,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// This is raised after every discovery, even one that changed nothing. The argument is
+        /// then a DiscoveryEventArgs, so a handler can cast e to see which clients were added,
+        /// renamed or removed.
+        /// </summary>
         public event ComsEventHandler SearchDiscovery;
         protected void OnSearchDiscovery(EventArgs e)
         {
@@ -145,9 +150,15 @@
 
         private void con_SearchDiscovery(object sender, EventArgs e)
         {
-            // Enumerating a copy means a change to Con.Addresses during the loop cannot break the
-            // enumeration.
-            foreach (KeyValuePair<string, string> item in new Dictionary<string, string>(Con.Addresses))
+            // Both passes below use this one copy. A change to Con.Addresses in the meantime cannot
+            // break the enumeration, and cannot make one discovery both add and remove a client.
+            Dictionary<string, string> found = new Dictionary<string, string>(Con.Addresses);
+
+            List<CustomTypes.Client> added = new List<CustomTypes.Client>();
+            List<KeyValuePair<CustomTypes.Client, string>> renamed = new List<KeyValuePair<CustomTypes.Client, string>>();
+            List<CustomTypes.Client> removed = new List<CustomTypes.Client>();
+
+            foreach (KeyValuePair<string, string> item in found)
             {
                 CustomTypes.Client client = new CustomTypes.Client();
                 client.Name = item.Value;
@@ -166,7 +177,8 @@
                         //The client address has been found within the old list
                         if (client.Name != testclient.Name)
                         {
-                            //The client name has changed
+                            //The client name has changed - note the old name before it is overwritten
+                            renamed.Add(new KeyValuePair<CustomTypes.Client, string>(testclient, testclient.Name));
                             testclient.Name = client.Name;
                             addressFound = true;
                             break;
@@ -182,6 +194,7 @@
                 {
                     //Add the new client to the existing client list
                     Clients.Add(client);
+                    added.Add(client);
                 }
             }
 
@@ -190,16 +203,16 @@
             {
                 // Walking backwards means RemoveAt does not shift entries that are still to be
                 // checked. With 3 clients, removing index 1 still leaves index 0 to be visited.
-                // This check reads the live Con.Addresses, not the copy used above.
-                if (!Con.Addresses.ContainsKey(Clients[i - 1].Address))
+                if (!found.ContainsKey(Clients[i - 1].Address))
                 {
                     //Remove the Item from the list
+                    removed.Add(Clients[i - 1]);
                     Clients.RemoveAt(i - 1);
                 }
             }
 
             // The event is raised only after the list has been fully merged and pruned.
-            OnSearchDiscovery(null);
+            OnSearchDiscovery(new DiscoveryEventArgs(added, renamed, removed));
         }
 
         public void SearchStop()
@@ -268,6 +281,60 @@
         /// </summary>
         public delegate void ComsEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// This says what one discovery changed in Clients. The lists are read-only because every
+        /// subscriber is given the same object.
+        /// </summary>
+        public class DiscoveryEventArgs : EventArgs
+        {
+            private readonly IList<CustomTypes.Client> _Added;
+            private readonly IList<KeyValuePair<CustomTypes.Client, string>> _Renamed;
+            private readonly IList<CustomTypes.Client> _Removed;
+
+            public DiscoveryEventArgs(
+                List<CustomTypes.Client> Added,
+                List<KeyValuePair<CustomTypes.Client, string>> Renamed,
+                List<CustomTypes.Client> Removed)
+            {
+                _Added = Added.AsReadOnly();
+                _Renamed = Renamed.AsReadOnly();
+                _Removed = Removed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// These are the same objects that were put into Clients.
+            /// </summary>
+            public IList<CustomTypes.Client> Added
+            {
+                get { return _Added; }
+            }
+
+            /// <summary>
+            /// Each key is a client that already carries its new name; the value is its former
+            /// name.
+            /// </summary>
+            public IList<KeyValuePair<CustomTypes.Client, string>> Renamed
+            {
+                get { return _Renamed; }
+            }
+
+            /// <summary>
+            /// These clients are no longer in Clients when the event is raised.
+            /// </summary>
+            public IList<CustomTypes.Client> Removed
+            {
+                get { return _Removed; }
+            }
+
+            /// <summary>
+            /// This is false when the discovery left Clients as it was.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return _Added.Count > 0 || _Renamed.Count > 0 || _Removed.Count > 0; }
+            }
+        }
+
         #endregion Public Methods
 
     }
